The start tests can only prepare a user folder reliably with a single template. Each further template lands in an array of its own in the options, even when an array is already there, and every command entry is called "Touch", so several cannot be told apart by name. We want several templates kept together in one array, entries that can carry their own name, and a clear failure when a file lacks the expected closing tag. Existing calls should keep working unchanged.

AddTemplate always wraps the entry it is given in a fresh TemplateArray element and puts that just before the closing Option tag. It never looks at whether the options already hold such an element. For one template in options without an array this is right. Add templates A and B in turn, though, and the end of the file reads `<TemplateArray>A</TemplateArray><TemplateArray>B</TemplateArray></Option>`. That is two arrays of one, which is probably not what the program writes itself, and how it reads a repeated element is not something a test setup should depend on.

So AddTemplate has to look at the text first, and there are three cases. If the options hold a closing TemplateArray tag, the entry goes directly before it, so A and B end up as `<TemplateArray>AB</TemplateArray></Option>`, in the order they were added. If the array is there but empty, written as the single tag `<TemplateArray />`, there is no closing tag to find, so that tag is replaced by an open array around the entry. Only when neither is present does the present behaviour remain: a new array before the closing Option tag. The one existing kind of call, a single template added after a start, therefore gives the same text as today wherever the options have no array yet.

I considered loading the options as an XML document and appending a node. That would be sturdier against odd spacing, but saving could reformat the whole file, and these tests want the files to stay as the program writes them apart from what is added. The text approach is also how Insert already works, so I stay with it. The price is that only the spelling with a space before the slash counts as an empty array; that is the usual form from the .NET XML writer, so I accept it.

With several entries in one folder, the fixed name becomes awkward as well. CommandEntry takes the ID, the output file, the text and the embedded flag, but always writes Touch as the name. A further optional argument at the end, defaulting to Touch, leaves every present call compiling and producing the same XML; the start job tests already pass up to four arguments by position, so it must come last. The name is escaped like the output file is, so a name such as `R&D` is stored as `R&amp;D` and does not break the file.

Insert is the step everything relies on, and it does not check its search. If the tag is absent, LastIndexOf gives -1 and `text.Substring(0, -1)` throws an ArgumentOutOfRangeException about a length, with no word about which file or tag was meant. An assertion on the index, before anything is written, turns this into a test failure that names both. The exception type changes for that case, but it was a broken setup before and still is one; where the tag is found, the written text is the same.

A test worth having adds two templates with different IDs and names after one start, then checks that the options contain exactly one opening TemplateArray tag with both IDs inside it, in order. A second could begin from options holding the empty tag and expect it to be gone after one addition.

@@ -22,10 +22,13 @@
             return Path.GetFileName(Directory.GetDirectories(Path.Combine(Folder(runner), "DataSources")).Single());
         }
 
-        /// <summary>A command line entry (EntryID) whose command appends the text to the file; an embedded one is left to the main window.</summary>
-        public static string CommandEntry(string id, string outputFile, string text = "opened", bool embedded = false)
+        /// <summary>
+        /// A command line entry whose command appends the text to the file; an embedded one is left to
+        /// the main window. The name tells several entries in one folder apart.
+        /// </summary>
+        public static string CommandEntry(string id, string outputFile, string text = "opened", bool embedded = false, string name = "Touch")
         {
-            return $"<Connection><ID>{id}</ID><Name>Touch</Name><ConnectionType>Cmd</ConnectionType><OpenEmbedded>{(embedded ? "true" : "false")}</OpenEmbedded>" +
+            return $"<Connection><ID>{id}</ID><Name>{SecurityElement.Escape(name)}</Name><ConnectionType>Cmd</ConnectionType><OpenEmbedded>{(embedded ? "true" : "false")}</OpenEmbedded>" +
                    $"<Cmd><CommandLine>echo {text} &gt;&gt; {SecurityElement.Escape(outputFile)}</CommandLine></Cmd></Connection>";
         }
 
@@ -35,16 +38,34 @@
             Insert(Path.Combine(Folder(runner), "Connections.xml"), "</Connections>", entryXml);
         }
 
-        /// <summary>Adds a local template (kept in the options).</summary>
+        /// <summary>Adds a local template (kept in the options) after any that are there; all of them share one array.</summary>
         public static void AddTemplate(ProgramRunner runner, string entryXml)
         {
-            Insert(Path.Combine(Folder(runner), "RemoteDesktopManager.cfg"), "</Option>", "<TemplateArray>" + entryXml + "</TemplateArray>");
+            const string emptyArray = "<TemplateArray />";
+            const string arrayEnd = "</TemplateArray>";
+            string newArray = "<TemplateArray>" + entryXml + arrayEnd;
+            string options = Path.Combine(Folder(runner), "RemoteDesktopManager.cfg");
+            string text = File.ReadAllText(options);
+            if (text.Contains(emptyArray))
+            {
+                // An empty array is a single tag, with no end tag to insert before.
+                File.WriteAllText(options, text.Replace(emptyArray, newArray));
+            }
+            else if (text.Contains(arrayEnd))
+            {
+                Insert(options, arrayEnd, entryXml);
+            }
+            else
+            {
+                Insert(options, "</Option>", newArray);
+            }
         }
 
         public static void Insert(string file, string before, string xml)
         {
             string text = File.ReadAllText(file);
             int index = text.LastIndexOf(before);
+            Xunit.Assert.True(index >= 0, $"{file} has no {before} to insert before.");
             File.WriteAllText(file, text.Substring(0, index) + xml + text.Substring(index));
         }
     }
